The view gets the active patient only as display text, so it cannot tell a virtual patient from a real one and users may mistake one for the other. Give the view something bindable that says whether the active patient is virtual and stays current as the patient changes.

The model already knows the difference between the two kinds of patient, but it only uses it to build a string. As the summary on ActivePatientName says, a real patient shows its getPatientLabel text and a virtual one shows name and Rc separated by two spaces. Once the view holds that string the kind is lost, and guessing it back from the spacing would be fragile. When the parent reports ActivePatientAbstract, the handler announces the cancel button, the name and the two visibility flags, and none of these names the kind.

I want a read-only boolean, IsActivePatientVirtual, that asks the parent directly. It is true when ActivePatientAbstract is not null and its PatientType is Virtual. Putting a marker into ActivePatientName would be shorter, but it would alter text that is already displayed and fix the presentation inside the model. A boolean leaves the wording, icon or colour to the view. I also prefer not to store the value, because the model keeps no patient state and a copy could drift from the parent.

The flag is only useful if bindings hear about it, so the ActivePatientAbstract case has to announce it as well. Take a virtual patient with Name "Test" and Rc "123": today the view gets "Test  123" and four notifications. With the change it gets the same text, a fifth notification, and true from the new flag. Clearing the patient announces the flag again, and it then reads false. A real patient reads false too, as does any other type, so false must not be taken to mean that a real patient is active. The comment at the top lists what this parent property refreshes, so it should mention the flag.

The window sets and clears the patient through SetActivePatient and ResetActivePatientName, and neither needs to change. Nothing looks different on screen until the markup binds to the flag. A test with a fake parent should pin down the values for null, real and virtual, and check that raising ActivePatientAbstract announces IsActivePatientVirtual alongside the existing four names.

@@ -2,7 +2,8 @@
  * Exposes the active patient's name and display flags to the view and forwards patient actions to
  * the parent. It holds no patient state of its own. Every getter reads the parent, and a handler
  * on the parent's PropertyChanged turns parent property names into this model's notifications; for
- * example, ActivePatientAbstract refreshes the name, the cancel button and both visibility flags.
+ * example, ActivePatientAbstract refreshes the name, the virtual patient flag, the cancel button
+ * and both visibility flags.
  * Setting or clearing the patient writes the parent's ActivePatientAbstract, and the view sees the
  * change only through that parent notification. Notifications are written to the trace when the
  * switch is enabled.
@@ -47,6 +48,7 @@
                     case "ActivePatientAbstract":
                         this.OnPropertyChanged("CancelButtonStatus");
                         this.OnPropertyChanged("ActivePatientName");
+                        this.OnPropertyChanged("IsActivePatientVirtual");
                         this.OnPropertyChanged("IsPatientNoteVisible");
                         this.OnPropertyChanged("IsPatientSummaryVisible");
                         break;
@@ -68,6 +70,20 @@
                 }
             };
             this.parent.PropertyChanged += this.propertyChangedHandler;
+        }
+
+        /// <summary>
+        /// True only when the active patient is a virtual one, so the view can mark it as such.
+        /// No patient, or any other type, gives false.
+        /// </summary>
+        [Bindable(true)]
+        public bool IsActivePatientVirtual
+        {
+            get
+            {
+                return this.parent.ActivePatientAbstract != null &&
+                    this.parent.ActivePatientAbstract.PatientType == AbstractPatient.AbstractPatientType.Virtual;
+            }
         }
 
         /// <summary>
